Asking the row buffer for a block of rows that is not fully inside it gives different results depending on how it misses. Past the end, the request goes to storage, or fails with InvalidOperationException when no storage is set. But if start plus count exceeds the int range, the caller silently gets empty entries, and a negative start ends in IndexOutOfRangeException. Both should be handled like any other block outside the buffer: storage first, the same InvalidOperationException without it, and null entries for rows that do not exist. Blocks inside the buffer must behave as before.

GetRows decides whether a block fits by adding startRow and rowCount into totalLength and comparing that with rows.Length. If the sum is larger, it takes the storage branch, and with no storage it throws InvalidOperationException. That single comparison is the only gate between a request and the copy loop, so whatever it lets through counts as being inside the buffer.

The comparison goes wrong in two ways. The first is plain int arithmetic: the addition is unchecked unless the project asks otherwise, which I take to be probably the case here, so a large start makes the sum wrap to a negative number that is never greater than the row count. The second is that nothing looks at the lower side at all. A negative startRow only makes the sum smaller, so the gate is more willing to pass exactly the blocks that begin in front of row 0.

Take a buffer of 10 rows, start 2147483640 and count 10. The true end is 2147483650, but the int sum is -2147483646, which is not greater than 10. Storage is skipped, the array of 10 entries is allocated, and the loop stops at once because 2147483640 is not below 10. The caller gets 10 nulls and no hint that the request was impossible. A start of 100 with the same count gives 110 and does reach the storage branch, so the further miss is the one that goes unnoticed.

Now take start -2 and count 5 on the same 10 rows. The sum is 3, so the block passes as fitting, and the first pass of the loop reads rows[-2] and fails with IndexOutOfRangeException. That is at least loud, but it is a different failure from the one a block past the end produces, and it happens even when storage is set and ought to be consulted.

For the upper side I rewrite the question so that it cannot overflow: rowCount is compared with rows.Length minus startRow, once startRow is known not to be negative. Two non-negative ints can always be subtracted safely. For the large start above that is 10 > -2147483630, which is true, so the block is outside. Start 7 with count 3 gives 3 > 3, which is false and still fits, and count 4 gives 4 > 3 and goes to storage, just as the present comment describes.

Widening the sum to long would cure the overflow as well, and with fewer words. I prefer the subtraction because the lower side needs its own condition anyway, and the two belong together under one name, in a small private method that answers whether a block lies outside. A checked addition would be worse: it would bring in a third kind of failure, OverflowException, when the aim is to have only one route for all of them.

For a negative start, the block is outside only if it asks for at least one row. Start -1 with count 0 returns an empty array today, since the sum is -1 and the loop never runs, and I see no reason to turn that into an exception. An empty block starting beyond the end, say start 12 and count 0 on 10 rows, goes to storage today because 12 is greater than 10. The new comparison is 0 > -2, so that stays as it is too.

Fixing the gate is not enough for negative starts. If the storage branch hands control back, the loop still begins at startRow, so it would read rows[-2] after all. Whether storage normally returns or raises something of its own still has to be checked, but the loop should be right in either case. I let it pass over every index below zero and leave that entry null. With start -2 and count 5 the result then has null in positions 0 and 1, and rows 0, 1 and 2 in positions 2, 3 and 4.

That matches what already happens at the other end, where the loop stops at the last row and the remaining entries stay null. It also keeps the promise that the result holds exactly rowCount entries, so a caller can still map position to row by adding startRow. I considered computing the first usable index by negating startRow, but the smallest int has no positive counterpart, so skipping inside the loop is the safer form. The loop's own upper condition needs no change: a start beyond the last row fails it immediately, and any other start reaches the row count before it could wrap.

One change is visible to callers: with no storage set, a non-empty block with a negative start now fails with InvalidOperationException instead of IndexOutOfRangeException. The documentation of GetRows should state that, along with the meaning of null entries, and the comments that speak only of running past the end need to cover both sides. The BlockCopy call in ByteUtils and the char array property in CharacterBuilder only share the name Buffer and do not go through this generic class, so they are unaffected.

Tests should pin down the borders on a 10-row buffer without storage: start 7 with count 3 returns the last three row references, count 4 throws InvalidOperationException, and so do start -2 with count 5 and start 2147483640 with count 10. Start -1 with count 0 should still give an empty array. If a storage object that returns normally can be set up, a further case should check the two leading nulls followed by rows 0 to 2, comparing by reference, since the rows are shared and not cloned.

@@ -35,6 +35,25 @@
         }
 
         /// <summary>
+        ///     Tells whether a block of rows reaches outside the buffer, on either side.
+        /// </summary>
+        /// <param name="startRow">Index of the first row.</param>
+        /// <param name="rowCount">Number of rows.</param>
+        /// <returns>True when the block does not fit in the buffer.</returns>
+        private bool IsOutside(int startRow, int rowCount)
+        {
+            if (startRow < 0)
+            {
+                // An empty block has no row in front of the buffer.
+                return rowCount > 0;
+            }
+
+            // The subtraction cannot overflow, because neither operand is negative. The sum of
+            // startRow and rowCount can, and would then look small enough to fit.
+            return rowCount > rows.Length - startRow;
+        }
+
+        /// <summary>
         ///     Gets or sets storage.
         /// </summary>
         public BufferStorage Storage
@@ -52,23 +71,28 @@
         /// <summary>
         ///     Gets a range of rows of the buffer.
         /// </summary>
-        /// <param name="startRow">Index of the first row.</param>
+        /// <param name="startRow">Index of the first row. A negative index lies in front of the buffer.</param>
         /// <param name="rowCount">Number of rows.</param>
-        /// <returns>An array of generic type (Array[element])</returns>
+        /// <returns>
+        ///     An array of generic type (Array[element]) with rowCount entries. Entries for rows that
+        ///     the buffer does not have, in front of it or past its end, are null.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        ///     The block reaches outside the buffer and no storage is set.
+        /// </exception>
         public T[][] GetRows(int startRow, int rowCount)
         {
-            int totalLength = startRow + rowCount;
-
             int parameter3 = rows.Length;
 
-            // Equal is allowed, because the block then ends exactly on the last row. With 10 rows,
-            // start 7 and count 3 give 10 and fit, but count 4 gives 11 and goes to storage.
-            if (totalLength > parameter3)
+            // A block may end exactly on the last row. With 10 rows, start 7 and count 3 fit, but
+            // count 4 goes to storage. So does a block that starts in front of row 0, and one whose
+            // end is too large for an int.
+            if (IsOutside(startRow, rowCount))
             {
                 BufferStorage currentStorage = storage;
 
-                // Storage is consulted only when the block runs past the end. A block inside the
-                // buffer never needs it.
+                // Storage is consulted only when the block reaches outside the buffer, on either
+                // side. A block inside the buffer never needs it.
                 if (currentStorage == null)
                 {
                     throw new InvalidOperationException("Is null dammit\a.\aAnd it Cannot allow NULL!");
@@ -79,17 +103,26 @@
                 }
             }
 
-            // The result always holds exactly rowCount entries, even when the block runs past the
-            // end.
+            // The result always holds exactly rowCount entries, even when the block reaches outside
+            // the buffer. Entries without a row stay null.
             T[][] array = new T[rowCount][];
 
             T[][] array2 = array;
 
             for (int index = 0; index < rowCount && startRow + index < parameter3; ++index)
             {
+                int rowIndex = startRow + index;
+
+                // There are no rows in front of the buffer, so these entries are passed over. The
+                // loop condition does the same for entries past the last row.
+                if (rowIndex < 0)
+                {
+                    continue;
+                }
+
                 // This copies row references, not the rows' elements. Writing into a returned row
                 // changes the buffer's own row.
-                array2[index] = rows[startRow + index];
+                array2[index] = rows[rowIndex];
             }
 
             return array2;
